The tests around CommClient's sending and receiving leave gaps. The test that sends while a line is still arriving only checks that the send call returns, so a send that never puts anything on the wire would pass. It also gives the finished line a fixed half second to show up, which can fail on a slow machine. Nothing checks that several lines arriving in one go are queued separately and in order, or that a half-received line stays out of the queue until it is complete. Please cover these cases without needing the message server.

The test ClientSendsWhileALineIsStillArriving is the one place where the test itself holds the other end of the connection. It opens a TcpListener on a free loopback port, connects a CommClient to it, writes the start of a line, calls SendToServer from another task and then completes the line. That is a good arrangement, because the test decides exactly which bytes arrive and when. What it checks, though, is narrower than what the arrangement allows.

The first gap is the send. The variable sent is only the result of Wait(3000) on the task, so it says that SendToServer came back within three seconds. Suppose SendToServer("MSG", "ping") returned at once but left the text in a buffer. Under the present lines sent is true, the line still completes, and the test passes. The peer socket is right there and is never read. With the new lines the peer is polled for "ping" for up to three seconds, arrived comes out false in that scenario, and the test fails as it should.

The second gap is the wait at the end. After the peer sends "end\n" the test sleeps 500 milliseconds and then looks into the queue once. If the receive thread gets its turn after 600 milliseconds, the check fails although nothing is wrong with the client. The file already has a better habit for this: WaitFor asks a Client repeatedly until the text appears or the time runs out. I want this test to use it too, with ten seconds as the limit. That gives up an implicit half-second bound on delivery, but the test is about a send not being held up, and the three-second limit on the send stays.

WaitFor only looks for a substring, whereas the present check demands that the queue holds exactly "TIME\x03" followed by "end". I keep that strictness: once WaitFor has seen the text, an Assert.Contains on client.Lines still requires the whole line as an exact element. A line with stray characters at either end would therefore fail as it does today.

The third gap is line handling itself. TCP does not preserve the boundaries of individual sends, so one read may bring two lines and part of a third. I want a case where the peer writes "TIME\x03part1\n", "TIME\x03part2\n" and "TIME\x03cut" in one send. The first two must appear, "cut" must not appear for a second, and after " line\n" the third entry must be "TIME\x03cut line". The final comparison is against the complete ordered list of TIME lines, so a merged, duplicated, lost or reordered line shows up. The existing comment says the receive thread sits in ReadLine, so the client probably behaves this way already; this pins it down and does not correct anything.

To use WaitFor against a socket of the test's own, the Client helper has to connect somewhere other than Server. Its only constructor is tied to that address and then insists on a LOGIN line, which a bare socket never sends. I split it: one constructor takes the end point, connects and starts the service, and the two-argument one chains to it with Server and keeps the LOGIN wait. Tests that build a Client from a user ID and a type get the same steps in the same order. The helper's summary calls it logged-in, which no longer holds for every instance, so that wording has to change.

With two tests needing a listener, an accepted socket and cleanup, copying the setup would be the easy but poor choice. A helper that runs a test body with a client and its peer keeps it in one place. I considered a class owning the listener and socket, but the nested using statements inside a method already give the right lifetime with less code. They close the peer before the client, as the present test does, which matters if the receive thread is still blocked in a read when a check fails.

One ordering detail differs: StartService now runs before AcceptSocket, because the Client constructor does both connection steps. That should be harmless, since a listening socket completes the connection in its backlog and bytes written before the accept wait in the buffer. If connecting or starting fails, the constructor throws before the using takes hold, so that client is not closed, the same as the server-backed Client behaves now. The listener is stopped in either case.

Reading on the peer side needs some care. The client may send a login line first, and "ping" may come split over several reads, so the helper gathers everything it receives and searches the whole. It checks Available before calling Receive, so it never blocks past its limit. I look only for "ping" and not for the framing around it, because the exact form of a sent line is something I would still have to check in CommClient.

The order inside the sending test also matters. Both the return of the call and the arrival at the peer have to be measured before "end\n" goes out, otherwise a send that waits for the incoming line could still slip through. The assertions themselves come after the line is finished, as they do now for sent, so a failure does not leave the client stuck halfway through a read.

Finally, the literals. In C# a \x escape takes up to four hex digits, so "\x03end" would swallow the e and become a different character. The file avoids this by joining "TIME\x03" and "end", and I do the same wherever text follows the separator. I also keep the payloads to plain ASCII, because Encoding.Default depends on the platform and these cases are about line boundaries, not character sets.

@@ -15,24 +15,30 @@
     /// <summary>
     /// Messages written by the server code reach the main clients (CommClient) through the message
     /// server stand-in (bin/MessageServer.exe on 127.0.0.1:8002, started by .ci/run).
+    /// The client's own sending and line reading are tested against a socket held by the test.
     /// </summary>
     public class MessageServerTests
     {
         static readonly IPEndPoint Server = new IPEndPoint(IPAddress.Loopback, 8002);
 
-        /// <summary>A connected, logged-in CommClient and the lines it has received so far.</summary>
+        /// <summary>A connected CommClient and the lines it has received so far.</summary>
         class Client : IDisposable
         {
             readonly Queue queue = new Queue();
             public readonly List<string> Lines = new List<string>();
             public readonly CommClient Comm;
 
-            public Client(string userID, string userType)
+            /// <summary>Connects to the message server and waits for the login.</summary>
+            public Client(string userID, string userType) : this(Server, userID, userType)
+            {
+                Assert.True(WaitFor(this, "LOGIN\x03", 10));
+            }
+
+            public Client(IPEndPoint server, string userID, string userType)
             {
                 Comm = new CommClient(queue);
-                Assert.True(Comm.Connect(Server, userID, userType));
+                Assert.True(Comm.Connect(server, userID, userType));
                 Assert.True(Comm.StartService());
-                Assert.True(WaitFor(this, "LOGIN\x03", 10));
             }
 
             public bool Has(string part)
@@ -42,6 +48,32 @@
             }
 
             public void Dispose() { Comm.Close(); }
+        }
+
+        /// <summary>Runs a test body with a client and the socket at the other end of its connection.</summary>
+        static void WithPeer(Action<Client, Socket> body)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try {
+                using(Client client = new Client((IPEndPoint)listener.LocalEndpoint, "u", "B"))
+                using(Socket peer = listener.AcceptSocket())
+                    body(client, peer);
+            } finally {
+                listener.Stop();
+            }
+        }
+
+        static void Send(Socket peer, string text) { peer.Send(Encoding.Default.GetBytes(text)); }
+
+        /// <summary>Reads what the client sends to the peer until it contains the part.</summary>
+        static bool WaitFor(Socket peer, string part, int seconds)
+        {
+            byte[] buffer = new byte[1024];
+            string got = "";
+            for(DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end && !got.Contains(part); Thread.Sleep(100))
+                if(peer.Available > 0) got += Encoding.Default.GetString(buffer, 0, peer.Receive(buffer));
+            return got.Contains(part);
         }
 
         static bool WaitFor(Client c, string part, int seconds)
@@ -70,30 +102,36 @@
             Assert.Equal("S", TestEnv.Sql("SELECT SENTRESULT FROM TB_MESSAGE WHERE MESSAGE = @p0", text));
         }
 
+        /// <summary>Lines are queued whole, one by one and in order, however their bytes arrive.</summary>
+        [Fact]
+        public void LinesAreQueuedWholeAndInOrderHoweverTheyArrive()
+        {
+            WithPeer((client, peer) => {
+                Send(peer, "TIME\x03" + "part1\nTIME\x03" + "part2\nTIME\x03" + "cut");
+                Assert.True(WaitFor(client, "part2", 10));
+                Assert.False(WaitFor(client, "cut", 1));   // its line end has not been sent yet
+                Send(peer, " line\n");
+                Assert.True(WaitFor(client, "cut", 10));
+                Assert.Equal(new string[] { "TIME\x03" + "part1", "TIME\x03" + "part2", "TIME\x03" + "cut line" },
+                    client.Lines.FindAll(l => l.Contains("TIME\x03")));
+            });
+        }
+
         /// <summary>A send is not held up by a line the receive thread is still reading.</summary>
         [Fact]
         public void ClientSendsWhileALineIsStillArriving()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Queue queue = new Queue();
-            CommClient comm = new CommClient(queue);
-            try {
-                Assert.True(comm.Connect((IPEndPoint)listener.LocalEndpoint, "u", "B"));
-                using(Socket peer = listener.AcceptSocket()) {
-                    Assert.True(comm.StartService());
-                    peer.Send(Encoding.Default.GetBytes("TIME\x03"));
-                    Thread.Sleep(500);   // the receive thread is in ReadLine, waiting for the line's end
-                    bool sent = Task.Run(() => comm.SendToServer("MSG", "ping")).Wait(3000);
-                    peer.Send(Encoding.Default.GetBytes("end\n"));
-                    Assert.True(sent);
-                    Thread.Sleep(500);
-                    lock(queue) Assert.Contains("TIME\x03" + "end", queue.ToArray());
-                }
-            } finally {
-                comm.Close();
-                listener.Stop();
-            }
+            WithPeer((client, peer) => {
+                Send(peer, "TIME\x03");
+                Thread.Sleep(500);   // the receive thread is in ReadLine, waiting for the line's end
+                bool sent = Task.Run(() => client.Comm.SendToServer("MSG", "ping")).Wait(3000);
+                bool arrived = WaitFor(peer, "ping", 3);
+                Send(peer, "end\n");
+                Assert.True(sent);
+                Assert.True(arrived);
+                Assert.True(WaitFor(client, "TIME\x03" + "end", 10));
+                Assert.Contains("TIME\x03" + "end", client.Lines);
+            });
         }
     }
 }
